GetEdgeLoopsByEdgeList only accepts curves whose ends practically coincide. A profile that misses by a hair at a single corner comes back as an empty list, exactly as if it were open, so slightly inaccurate drawings cannot be used. Callers should be able to say, optionally, how large a miss at a corner is acceptable. Within that allowance the result should be a properly closed loop with its ends meeting, arcs staying arcs, and a single curve never counting as closed across a gap. Calls that state no allowance must get what they get today.

GetEdgeLoopsByEdgeList chains curves by taking one, looking in the remainder for a curve with an end at the current point, turning it if needed, and moving on to its far end. Both that search and the final check against the first point go through IsAlmostEqualTo, whose built-in tolerance only absorbs arithmetic noise. Any real drafting inaccuracy fails one of the two checks, and the method answers with an empty list. The caller cannot tell a profile that is truly open from one that misses a corner by a hundredth.

Take a square of side 10 whose lines run (0,0)-(10,0), (10.01,0)-(10,10), (10,10)-(0,10) and (0,10)-(0,0.02). Today the search from (10,0) finds no curve, because the nearest end is 0.01 away, and the result is empty. With an allowance of 0.05 the second line should become (10,0)-(10,10), the third stays as it is, and the fourth ends at (0,0.02), which is 0.02 from the start and is drawn onto (0,0). The result is four lines that really close. With an allowance of 0.015 the first corner is mended but the closing one is not, so the answer is still empty.

I add the allowance as an optional last parameter, maxGap, with a default of 0. ImportColumnControler calls the method with only the curves, and so do the column tests, so those calls still compile. At 0 they also behave as before: a point that IsAlmostEqualTo rejects lies at a distance greater than 0, so neither the fallback search nor the mended closing can apply. I leave the constructor alone, since the acceptable miss belongs to a particular set of curves and not to the searcher.

Simply loosening the comparison is not enough. The loop would be reported as closed while its curves still did not touch, which moves the failure to whoever builds a profile from it. Filling each gap with a tiny extra line is also poor: Revit refuses very short curves, and the caller would receive more edges than it passed in. Drawing the ends together keeps the number of curves and gives a loop that is closed. The later curve gives way to the earlier one, and at the end the last curve gives way to the first point. Since only the start of each following curve moves, the next corner is measured from an untouched end and the misses do not add up along the chain.

The search still prefers the first curve with an end on the point, exactly as now. Only when there is none does it take the curve whose end lies nearest within the allowance, since the first one in range could be the wrong neighbour where several ends crowd together. The direction follows from whichever end is nearer, and that agrees with the present turning rule when an end already sits on the point.

Reversed already knows how to rebuild a line or an arc with its ends exchanged, passing an arc through its middle point. Moving an end needs the same construction with other end points, so I pull that into a helper and let Reversed call it. A moved arc keeps its old middle point, so it remains an arc with slightly different centre and radius. Curves that are not arcs are redrawn as straight lines, which is what Reversed does today; a spline therefore should not be mended this way, though that limit is not new.

Two edge cases need care. A single short line has both ends within a generous allowance, and closing it would collapse it to nothing, so mending the closing gap requires at least two curves. An allowance close to the length of the shortest curve can also shrink that curve until Revit rejects it. I state in the summary that the value has to stay well below that length, because a sensible figure depends on the drawing.

Tests should pin the square above at 0.05, at 0.015 and with no allowance, checking that each end equals the next start and that the last end equals the first. It is also worth covering a slightly displaced curve that is stored backwards, an arc whose start is moved, and a lone line shorter than the allowance, which must still give an empty list.

@@ -25,9 +25,11 @@
 
         /// <summary>
         /// The curves joined end to end into one closed loop, each line turned to run on from the
-        /// one before; empty when they do not close or some are left over.
-        /// </summary>
-        public List<Curve> GetEdgeLoopsByEdgeList(List<Curve> curves)
+        /// one before; empty when they do not close or some are left over. Ends that miss each other
+        /// by no more than maxGap are drawn together, the later curve moving onto the earlier one;
+        /// maxGap has to stay well below the length of the shortest curve.
+        /// </summary>
+        public List<Curve> GetEdgeLoopsByEdgeList(List<Curve> curves, double maxGap = 0)
         {
             List<Curve> loop = new List<Curve>();
             if (curves.Count == 0)
@@ -39,18 +41,28 @@
             XYZ current = loop[0].get_EndPoint(1);
             while (rest.Count > 0)
             {
-                int index = rest.FindIndex(c => c.get_EndPoint(0).IsAlmostEqualTo(current) || c.get_EndPoint(1).IsAlmostEqualTo(current));
+                int index = FindNextCurve(rest, current, maxGap);
                 if (index < 0)
                     return new List<Curve>();
                 Curve next = rest[index];
                 rest.RemoveAt(index);
                 if (!next.get_EndPoint(0).IsAlmostEqualTo(current))
-                    next = Reversed(next);
+                {
+                    if (next.get_EndPoint(1).DistanceTo(current) < next.get_EndPoint(0).DistanceTo(current))
+                        next = Reversed(next);
+                    if (!next.get_EndPoint(0).IsAlmostEqualTo(current))
+                        next = WithEnds(next, current, next.get_EndPoint(1));
+                }
                 loop.Add(next);
                 current = next.get_EndPoint(1);
             }
             if (!current.IsAlmostEqualTo(first))
-                return new List<Curve>();
+            {
+                if (loop.Count < 2 || current.DistanceTo(first) > maxGap)
+                    return new List<Curve>();
+                Curve last = loop[loop.Count - 1];
+                loop[loop.Count - 1] = WithEnds(last, last.get_EndPoint(0), first);
+            }
             return loop;
         }
 
@@ -203,13 +215,42 @@
             node.PoleList.AddRange(sorted);
         }
 
+        /// <summary>
+        /// The index of the curve running on from the point: the first with an end on it, else the
+        /// one with the nearest end within maxGap; -1 when there is none.
+        /// </summary>
+        private static int FindNextCurve(List<Curve> rest, XYZ point, double maxGap)
+        {
+            int index = rest.FindIndex(c => c.get_EndPoint(0).IsAlmostEqualTo(point) || c.get_EndPoint(1).IsAlmostEqualTo(point));
+            if (index >= 0)
+                return index;
+            double nearest = maxGap;
+            for (int i = 0; i < rest.Count; i++)
+            {
+                double distance = Math.Min(rest[i].get_EndPoint(0).DistanceTo(point), rest[i].get_EndPoint(1).DistanceTo(point));
+                if (distance > nearest)
+                    continue;
+                nearest = distance;
+                index = i;
+            }
+            return index;
+        }
+
         private Curve Reversed(Curve curve)
+        {
+            return WithEnds(curve, curve.get_EndPoint(1), curve.get_EndPoint(0));
+        }
+
+        /// <summary>
+        /// The curve drawn anew from start to end; an arc still passes through its old middle.
+        /// </summary>
+        private Curve WithEnds(Curve curve, XYZ start, XYZ end)
         {
             Arc arc = curve as Arc;
             if (arc == null)
-                return Line.get_Bound(curve.get_EndPoint(1), curve.get_EndPoint(0));
+                return Line.get_Bound(start, end);
             XYZ middle = Geometry.CalculatMidPoint(arc.get_EndPoint(0), arc.get_EndPoint(1), arc.Center, arc.Normal);
-            return m_Revit.Application.Application.Create.NewArc(arc.get_EndPoint(1), arc.get_EndPoint(0), middle);
+            return m_Revit.Application.Application.Create.NewArc(start, end, middle);
         }
     }
 }
